The block size used to search for matches while diffing is fixed at 1 KiB. The code's own comment says small files want a smaller block for a better diff ratio, and large files want a larger one to stay fast. Callers should be able to choose this size per instance. Existing constructors keep today's behaviour, and nonsensical sizes are rejected up front.

Today the file-based Diff passes the private constant WindowSize (0x400) straight into ByteDiff.FindMatches. The comment right above that call spells out the trade-off: the window decides the size of the blocks searched for, smaller files benefit from a smaller window, and too small a window makes the search crawl. Despite that, nothing lets a caller pick a value. Someone diffing a few-kilobyte file gets the same 1024-byte window as someone diffing hundreds of megabytes. For the small file that probably means few or no matches and a patch that is mostly one big RAW record.

I want the window to be a per-instance setting, next to compressionEnabled, which is already chosen through the constructor. The two existing constructors chain down to a new one that also takes the window size, passing WindowSize as the default. So new PatchUtilities() and new PatchUtilities(compressed) still diff with 0x400, and every existing caller keeps its output byte for byte. I prefer a constructor argument to a settable property. It matches how compression is configured, keeps an instance's behaviour fixed once it exists, and means validation happens in one place. A read-only MatchWindowSize property lets callers inspect what an instance uses. I leave the WindowSize constant in place as the default instead of renaming anything.

The patch format does not change. The window only influences which matches are found, and the writer records only RAW and reference records. A patch made with any window size can be applied by any instance, and the Patch methods never read the field. Compression and the header logic are likewise untouched.

For the edge cases, a zero or negative window makes no sense as a block length, and I don't want to find out what FindMatches does with one. The new constructor throws ArgumentOutOfRangeException naming windowSize before any file is opened. A window larger than either file is legal. FindMatches then probably finds nothing, and the existing tail logic in the record-writing Diff already emits the whole new file as a single RAW record, so that case still produces a correct patch. The comment above the FindMatches call needs to say that the size is now the instance's window and defaults to WindowSize.

Two examples. With new PatchUtilities(true) on any pair of files, FindMatches receives 1024 before and after. With new PatchUtilities(true, 64), it receives 64, and there was previously no way to get that. With new PatchUtilities(false, 0), construction fails immediately with ArgumentOutOfRangeException, whereas before there was no way to pass such a value at all. Tests should check three things: the default constructors report MatchWindowSize of 1024, a non-positive size throws, and a round trip through Diff and Patch with a small window, for example 16, reproduces the new file exactly with compression both on and off.

@@ -26,8 +26,29 @@
 
         private bool compressionEnabled = true;
         
+        private int windowSize = WindowSize;
+
         public PatchUtilities() : this (true) { }
-        public PatchUtilities(bool compressionEnabled) { this.compressionEnabled = compressionEnabled; }
+        public PatchUtilities(bool compressionEnabled) : this(compressionEnabled, WindowSize) { }
+
+        /// <summary>
+        /// Creates a utility that searches for matching blocks of the given size while diffing.
+        /// </summary>
+        /// <param name="compressionEnabled">Whether the record stream of the patch is gzip-compressed</param>
+        /// <param name="windowSize">Size of the blocks looked for when matching; must be positive</param>
+        public PatchUtilities(bool compressionEnabled, int windowSize)
+        {
+            if (windowSize <= 0)
+                throw new ArgumentOutOfRangeException("windowSize", windowSize, "Window size must be positive");
+            this.compressionEnabled = compressionEnabled;
+            this.windowSize = windowSize;
+        }
+
+        /// <summary>
+        /// The block size used when searching for matches. It only affects Diff; patches made with
+        /// any window size are applied the same way.
+        /// </summary>
+        public int MatchWindowSize { get { return windowSize; } }
 
         /// <summary>
         /// Generates a binary diff patch
@@ -72,11 +93,12 @@
                 var writer = new BmDiffWriter(writable, b.Count);
 
                 // Find matching blocks and create a diff
-                // WindowSize determines the size of the blocks we look for. The smaller
-                // the file, the smaller this should be for higher diff ratio. Too small
-                // of a WindowSize and the performance slows to a crawl.
+                // The window size (WindowSize unless chosen in the constructor) determines the
+                // size of the blocks we look for. The smaller the file, the smaller this should
+                // be for higher diff ratio. Too small of a window and the performance slows to
+                // a crawl.
                 var matches = ByteDiff.ConsolidateMatches(
-                    ByteDiff.FindMatches(a, b, value => value, (b1, b2) => b1 == b2, WindowSize, cancel));
+                    ByteDiff.FindMatches(a, b, value => value, (b1, b2) => b1 == b2, windowSize, cancel));
 
                 // Create the diff
                 this.Diff(matches, output, writable, writer, progress, cancel);
